Configured service methods for grids, trees and paged queries are looked up by name only. When a runtime service has several public methods of the same name, for example one taking just a Criteria and another taking a configured string plus the Criteria, no query through that method can ever succeed. It always fails with the generic "can not get data" error, even though the configured arguments clearly fit one of the overloads. The service should be called through the overload that accepts the arguments actually being passed, so overloaded service APIs can be configured. Services with a single method of that name should behave exactly as they do now.

Both paths that call a configured service method, ExcutePage and ExcuteList, resolve it with _serviceType.GetMethod(methodName) and then call Invoke on runtimeService with the prepared argument array. The comment in ExcutePage already admits the consequence: the method is looked up by name only, so an overloaded name ends in the wrapped exception. Reflection's name-only GetMethod throws AmbiguousMatchException when more than one public method has that name. The surrounding catch turns that into RuntimeServiceException with RUNTIMESERVICE_CAN_NOT_GET_DATA. The configuration therefore has no way to reach an overloaded service method, however well its arguments fit.

This matters because of how getArguments builds the argument list. The configured Arguments come first, followed by the criteria, and for paged calls also pageSize and pageIndex. A service that offers both GetList(Criteria) and GetList(string, Criteria) is a natural design. Grid and tree configuration would want to point at the second one with a fixed leading string. Today that fails outright, so service authors have to invent distinct names just to satisfy the lookup.

Here is a concrete case. The method config has MethodName "GetList" and Arguments {"ABC"}, and the service has the two overloads above. ExcuteList receives {"ABC", criteria}. Today GetMethod("GetList") throws, and the caller gets RUNTIMESERVICE_CAN_NOT_GET_DATA. With overload resolution, the one-parameter overload drops out on parameter count, and the two-parameter overload accepts a string and a Criteria. That overload is invoked and its IList is returned as before. A paged variant behaves the same way. With overloads (Criteria, int, int) and (string, Criteria, int, int) and Arguments {"ABC"}, the call carries five values... no, four values, "ABC", criteria, pageSize and pageIndex, and only the four-parameter overload matches.

There are other ways to do this, and I am rejecting them. I could extend the configuration so it names parameter types explicitly. That would touch the stored method config and the MetaCfgInfo model that other code probably reads, which is much more than this problem needs. Another option is Type.GetMethod(name, Type[]) with the runtime types of the arguments. That breaks for null arguments, which have no type. The configured Arguments can plausibly contain nulls. Type.DefaultBinder.SelectMethod has the same null problem because it works from a type array. So I will write the selection myself, in a small private method that both call sites share.

Compatibility is the most important constraint. When exactly one public method has the requested name, I return it without checking the arguments at all. That is what GetMethod does today, and Invoke goes on doing its own argument checking and its usual coercions. Any configuration that works now, including one that leans on Invoke's leniency, keeps working unchanged. Overload matching only happens when there are two or more candidates, and that case currently never succeeds, so nothing that works can be broken by it.

Candidates are gathered with GetMethods using Public, Instance and Static. These are the same binding flags the name-only GetMethod uses by default, and the name comparison is ordinal and case-sensitive, just like GetMethod. Static methods stay reachable exactly as before, and Invoke simply ignores the target for them.

For the overloaded case a candidate is applicable when three things hold. It is not an open generic method, because Invoke would fail on it anyway. Its parameter count equals the argument count, with a null argument array treated as empty. Every argument fits its parameter. A null argument fits any reference type and any Nullable<T>, but no other value type. A non-null argument fits when the parameter type IsInstanceOfType it. By-ref parameters are compared through their element type. I deliberately do not try to reproduce Invoke's primitive widening in this check. Doing so would add a conversion table for a rare case, and it only affects overloaded names, which cannot work today anyway.

Among the applicable methods I pick the one that is more specific than every other applicable one. Method A is more specific than B when each of A's parameter types equals B's or is assignable to it, and at least one of them is strictly narrower. Consider an argument list of {null, criteria} with overloads (string, Criteria) and (object, Criteria). Both are applicable, and the string version wins, which matches what a C# caller would expect. I compare against all others instead of keeping a running best, because "more specific" is only a partial order. A running best can clear a tie that it never actually resolved.

There is one subtle case. A service type may redeclare a base method with the same signature using the new modifier, and GetMethods may then report both. Neither is strictly narrower, so I break that tie in favour of the method whose declaring type is a subclass of the other's. That is the method a direct call on the service object would reach.

If no method has the name, if no overload accepts the arguments, or if several are equally good, the helper throws RuntimeServiceException with RUNTIMESERVICE_CAN_NOT_GET_DATA. That happens inside the existing try blocks, and the catch rewraps it with the same code, so callers see exactly the exception they get today for a missing or unusable method. The missing-name case used to surface as a NullReferenceException from Invoke on a null MethodInfo, which was wrapped the same way. The outward result is identical, but the failure is now explicit instead of accidental.

Nothing else in ExcutePage or ExcuteList changes. The page-type decision through new T(), the IPagedList check that returns default(T) for other results, and getList's rejection of non-IList results all stay as they are. GridService and TreeService call Excute through the same signature and receive the same lists. I still have to update the two comments that describe the lookup. The remark in ExcutePage about overloaded names becomes false and needs rewording. The getArguments summary should say that the combined argument list is also what selects among overloads, because service authors read that comment to learn how their method must be shaped.

On cost, the overload path calls GetMethods and GetParameters on every query. That is reflection work, but it is small next to the data query itself, and the single-method path avoids the parameter inspection entirely. I am not adding a method cache. It would be a separate concern, and the current code does not cache MethodInfo either.

A test should pin down several cases. A service with a single method of the name is still invoked even when Invoke has to coerce an argument. Overloads differing in arity are chosen by argument count for both the list and the paged call, including the trailing criteria, pageSize and pageIndex. A null configured argument selects the overload with the narrowest reference parameter and never one with a non-nullable value-type parameter. Two equally specific overloads fail with RUNTIMESERVICE_CAN_NOT_GET_DATA. A name with no methods fails with that same code.

@@ -116,7 +116,8 @@
 		/// <summary>
 		/// Configured arguments come first, then the extra values. For example, Arguments {a, b} in
 		/// a paged call give {a, b, criteria, pageSize, pageIndex}, so the service method must end
-		/// with those parameters.
+		/// with those parameters. When the service has several public methods of the configured
+		/// name, this combined list also decides which overload is called.
 		/// </summary>
 		private static object[] getArguments(IMethodInfo methodInfo, params object[] arguments)
 		{
@@ -133,9 +134,9 @@
 				// This instance only decides which page type to build; getPageInfo creates the
 				// returned one.
 				result = new T();
-				// Looked up by name only, so an overloaded or absent method name ends in the
-				// wrapped exception.
-				MethodInfo methodinfo = _serviceType.GetMethod(methodName);
+				// Overloads are resolved against the arguments; an absent name, or overloads none
+				// or several of which fit equally well, end in the wrapped exception.
+				MethodInfo methodinfo = findServiceMethod(methodName, arguments);
 				object invokeresult = methodinfo.Invoke(runtimeService, arguments);
 				if (invokeresult is IPagedList)
 				{
@@ -160,13 +161,54 @@
 		{
 			try
 			{
-				MethodInfo methodinfo = _serviceType.GetMethod(methodName);
+				MethodInfo methodinfo = findServiceMethod(methodName, arguments);
 				return getList(methodinfo.Invoke(runtimeService, arguments));
 			}
 			catch
 			{
 				throw new RuntimeServiceException(RuntimeServiceException.RUNTIMESERVICE_CAN_NOT_GET_DATA);
 			}
+		}
+		/// <summary>
+		/// Picks the public service method named methodName for the given arguments. A single
+		/// method of that name is returned as it is, so Invoke keeps checking and converting the
+		/// arguments as before. Among overloads, only those whose parameter count matches and
+		/// whose parameters accept the arguments are kept, and the one that is more specific than
+		/// every other kept one wins.
+		/// </summary>
+		private MethodInfo findServiceMethod(string methodName, object[] arguments)
+		{
+			var candidates = new List<MethodInfo>();
+			foreach (MethodInfo method in _serviceType.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+			{
+				if (method.Name == methodName)
+					candidates.Add(method);
+			}
+			if (candidates.Count == 1)
+				return candidates[0];
+			var applicable = new List<MethodInfo>();
+			foreach (MethodInfo method in candidates)
+			{
+				if (!method.ContainsGenericParameters && acceptsArguments(method.GetParameters(), arguments))
+					applicable.Add(method);
+			}
+			foreach (MethodInfo method in applicable)
+			{
+				bool best = true;
+				foreach (MethodInfo other in applicable)
+				{
+					if (other != method && !isMoreSpecific(method, other))
+					{
+						best = false;
+						break;
+					}
+				}
+				if (best)
+					return method;
+			}
+			// No method of that name, no overload accepting the arguments, or several equally
+			// good ones.
+			throw new RuntimeServiceException(RuntimeServiceException.RUNTIMESERVICE_CAN_NOT_GET_DATA);
 		}
 		private T getPageInfo<T>(IPagedList pageList) where T : PageInfo, new()
 		{
@@ -195,6 +237,51 @@
 			else
 				throw new AuthAdapterException(AuthAdapterException.ADAPTER_QUERY_DATA_ERROR);
 		}
+		private static bool acceptsArguments(ParameterInfo[] parameters, object[] arguments)
+		{
+			int count = arguments == null ? 0 : arguments.Length;
+			if (parameters.Length != count)
+				return false;
+			for (int i = 0; i < count; i++)
+			{
+				Type parameterType = getParameterType(parameters[i]);
+				object argument = arguments[i];
+				if (argument == null)
+				{
+					// null fits any reference type and Nullable<T>, but no other value type.
+					if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+						return false;
+				}
+				else if (!parameterType.IsInstanceOfType(argument))
+					return false;
+			}
+			return true;
+		}
+		private static bool isMoreSpecific(MethodInfo method, MethodInfo other)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			ParameterInfo[] otherParameters = other.GetParameters();
+			bool narrower = false;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Type type = getParameterType(parameters[i]);
+				Type otherType = getParameterType(otherParameters[i]);
+				if (type == otherType)
+					continue;
+				if (!otherType.IsAssignableFrom(type))
+					return false;
+				narrower = true;
+			}
+			if (narrower)
+				return true;
+			// Same parameter types: a method redeclared on a derived service hides the base one.
+			return method.DeclaringType != other.DeclaringType && method.DeclaringType.IsSubclassOf(other.DeclaringType);
+		}
+		private static Type getParameterType(ParameterInfo parameter)
+		{
+			Type type = parameter.ParameterType;
+			return type.IsByRef ? type.GetElementType() : type;
+		}
 		internal List<AuthResEntity> GetAuthResList(IList entitylist, string mapExpr)
 		{
 			List<AuthResEntity> resultList = new List<AuthResEntity>();
